The timer level's game over is only lightly tested. The health test's name promises the best score is stored once, yet nothing checks what happens after the level has ended. A countdown end is checked only for the dialog and an unchanged best. Nothing shows that it turns off the controls, requests an ad, stores a better score, or leaves working restart and menu buttons. Time spent paused is never shown to spare the countdown, and nothing covers health and countdown running out together. These cases should be pinned down so the single end state cannot regress unnoticed.

The timer level can end in two ways: health reaching zero, or its countdown running out. `GameOverWhenHealthRunsOutStoresABetterScoreOnce` covers the first. Once health is 0 and a second has run, it asserts that the game-over texture is drawn once, that `fpsController`, `fpsInputController` and `gunHandle` are disabled, that `AdController.adsRequested` is 1, and that the prefs file holds `bestScore\t250`. It then exercises the restart and menu buttons.

`CountdownAloneEndsTheLevelAndALowerScoreLeavesTheBest` covers the second way, but more thinly. It checks only that health is still 1000, that the dialog is drawn, and that a best of 500 survives a score of 100. It never checks the controls or the ad, so a countdown end that left the player able to move and shoot would pass.

The word "Once" in the first test's name is not backed by any assertion. The test asserts the stored score right after the game over and then clicks restart. If the level compared and saved the score on every pass while it sat in the game-over state, that test would still pass. A score changed after the end would then overwrite the best, and a level that requested an ad each pass would also go unnoticed.

Several nearby cases have no coverage at all. Nothing shows that a countdown end with a better score stores it. Nothing shows that the game-over buttons behave the same whichever way the level ended. Nothing shows that paused time does not eat the countdown, although `HitFlashStaysWhilePausedAndGoesOneSecondAfterResume` pins exactly that for the hit flash. Nothing shows what happens when both ends fall on the same frame, which is where a naive implementation would run its end-of-level work twice and draw the dialog twice or request two ads.

The end state is the same for every game over, so I want it written once. I will give the class a private helper, `AssertGameOver(GamePlay)`. It asserts one draw of `gameOver` in the last pass, the three controls disabled through the existing `AssertEnabled`, and exactly one ad request. The health test's three existing assertions become a call to it. That is the same set of checks, so nothing is loosened.

The countdown test gains the same call in place of its bare `Drawn("gameOver")` check. An alternative would be to copy the `AssertEnabled` line with its `new Behaviour[] { ... }` into every test. The helper keeps the list of controls in one place and makes each test read as "this is a game over".

For "Once", the health test gets a second phase after its prefs check. It sets `GamePlay.score` to 900, runs another second, and asserts three things. The helper must still hold, which means the dialog is still drawn and `adsRequested` is still 1. `PlayerPrefs.GetInt("bestScore")` must still be 250. The prefs file must not contain `bestScore\t900`.

With the present assertions, a level that re-saved every pass would end this test with a best of 250 at the check and 900 a second later, and the test would not notice. With the new phase it fails on the 250 check.

The countdown test gets a similar tail. After the end, one more second must leave the helper's state and the best of 500 intact.

A new test covers a countdown end with a better score. It sets `bestScore` to 100, builds the level, puts one second on `gamePlay.timer.timeLeft`, runs a frame, sets the score to 400 and runs `Seconds(1.2f)`. By the existing comments `Seconds(0.9f)` is 27 frames and `Seconds(0.2f)` is 6, so this runs at about 30 frames a second and `Seconds(1.2f)` is 36 frames. Together with the first frame that is 37 frames, about 1.23 s. That is past the 34 frames the countdown test says end a one-second countdown.

The test then expects the helper's state, a best of 400 in `PlayerPrefs`, and `bestScore\t400` in the file. It goes on to click restart and expect `(1, 1)` for level and loads. Then it zeroes `Time.timeScale`, clicks menu, and expects `(0, 2)` and a time scale of 1. These are the same values the health test expects, because the dialog should not care how the level ended.

The paused-countdown test needs its timing worked out carefully, because a click itself runs a frame. The test puts one second on the countdown, runs a frame, clicks pause, runs five seconds and expects no game-over draw. It then clicks resume and runs `Seconds(0.8f)`, which is 24 frames.

Counted generously, the unpaused frames up to that point are the first frame, the two click frames and those 24, which makes at most 27 frames, about 0.9 s. So the dialog must still be absent. A further `Seconds(0.3f)` adds 9 frames, which makes at least 1 + 24 + 9 = 34 even if neither click frame counted. That is about 1.13 s, so the dialog must be drawn. I use 0.8 and 0.3 rather than the 0.9 and 0.2 of the flash test. Those values would allow up to 30 counted frames, exactly one second, where a float rounding could tip either way.

This test cannot use the helper for its final check. Opening the pause dialog already requests one ad, so the count at the end is probably 2. It asserts the draw and an unchanged health of 1000 instead, the latter confirming that the countdown and not health ended the level.

The test for both ends at once runs a frame, sets the score to 300, sets `timeLeft` to 0.01, which is less than one frame's worth, and sets `playerHealth` to 0. It then runs a second. I avoid a `timeLeft` of exactly 0, since it is unclear whether the timer treats zero as already over. With 0.01 it is certainly over after one frame, the same frame in which health 0 is seen.

The expectations are the helper's state, which includes a single draw and a single ad, plus a best of 300. On top of that, the prefs file must contain exactly one line starting with `bestScore\t`, checked with xUnit's `Assert.Single` and a predicate. That last check probably also holds for a correct level, because prefs are written as one line per key.

Everything the new tests call is already used by this class in the same way: `Levels.TimerLevel()`, `timer.timeLeft`, `Click`, `Seconds`, `Drawn`, `AssertEnabled`, `PlayerPrefs`, `File.ReadAllLines` and the static score and health. No import changes are needed. No existing check is dropped, and the only existing lines replaced are those the helper now performs identically.

@@ -137,6 +137,30 @@
 		Assert.Equal(0, Drawn("blood"));
 	}
 
+	[Fact]
+	public void CountdownDoesNotRunWhilePausedAndEndsAboutOneSecondAfterResume()
+	{
+		GamePlay gamePlay = Levels.TimerLevel().Item1;
+		gamePlay.timer.timeLeft = 1;
+		Frame();
+		Click(pauseButton);
+		// Five seconds spent paused are far more than the one second left, yet they do not end
+		// the level.
+		Seconds(5);
+		Assert.Equal(0, Drawn("gameOver"));
+		Click(resume);
+		// Counting the first frame and both click frames, at most 27 frames (about 0.9 s) have run
+		// unpaused after Seconds(0.8f); after Seconds(0.3f) more, at least 34 (about 1.13 s) have,
+		// even if neither click frame counted.
+		Seconds(0.8f);
+		Assert.Equal(0, Drawn("gameOver"));
+		Seconds(0.3f);
+		// The pause already requested an ad, so only the dialog and the untouched health are
+		// checked here.
+		Assert.Equal(1, Drawn("gameOver"));
+		Assert.Equal(1000, GamePlay.playerHealth);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -167,12 +191,17 @@
 		Assert.Equal(0, Drawn("gameOver"));
 		GamePlay.playerHealth = 0;
 		Seconds(1);
-		Assert.Equal(1, Drawn("gameOver"));
-		AssertEnabled(false, new Behaviour[] { gamePlay.fpsController, gamePlay.fpsInputController, gamePlay.gunHandle });
-		Assert.Equal(1, AdController.adsRequested);
+		AssertGameOver(gamePlay);
 		// Prefs are saved as "key<TAB>value" lines, so a score of 250 above the empty best is
 		// written out.
 		Assert.Contains("bestScore\t250", File.ReadAllLines("PlayerPrefs.txt"));
+		// The score is stored once, when the level ends: a higher score set afterwards is neither
+		// kept as the best nor written out, and the extra second requests no further ad.
+		GamePlay.score = 900;
+		Seconds(1);
+		AssertGameOver(gamePlay);
+		Assert.Equal(250, PlayerPrefs.GetInt("bestScore"));
+		Assert.DoesNotContain("bestScore\t900", File.ReadAllLines("PlayerPrefs.txt"));
 
 		Click(restart);
 		Assert.Equal((1, 1), (Application.loadedLevel, Application.loads));
@@ -196,10 +225,57 @@
 		Seconds(0.9f);
 		Assert.Equal(0, Drawn("gameOver"));
 		Seconds(0.2f);
-		// Health is still 1000, so the countdown alone ended the level.
+		// Health is still 1000, so the countdown alone ended the level, with the same end state as
+		// running out of health.
 		Assert.Equal(1000, GamePlay.playerHealth);
-		Assert.Equal(1, Drawn("gameOver"));
+		AssertGameOver(gamePlay);
 		Assert.Equal(500, PlayerPrefs.GetInt("bestScore"));
+		// Further frames leave the level over without a second ad or a change to the best.
+		Seconds(1);
+		AssertGameOver(gamePlay);
+		Assert.Equal(500, PlayerPrefs.GetInt("bestScore"));
+	}
+
+	[Fact]
+	public void CountdownEndingWithABetterScoreStoresItAndItsButtonsRestartOrLeave()
+	{
+		PlayerPrefs.SetInt("bestScore", 100);
+		GamePlay gamePlay = Levels.TimerLevel().Item1;
+		gamePlay.timer.timeLeft = 1;
+		Frame();
+		GamePlay.score = 400;
+		// With the first frame, 37 frames (about 1.23 s) run, more than the 34 that end a
+		// one-second countdown.
+		Seconds(1.2f);
+		AssertGameOver(gamePlay);
+		Assert.Equal(400, PlayerPrefs.GetInt("bestScore"));
+		Assert.Contains("bestScore\t400", File.ReadAllLines("PlayerPrefs.txt"));
+
+		// The dialog's buttons work the same as after running out of health.
+		Click(restart);
+		Assert.Equal((1, 1), (Application.loadedLevel, Application.loads));
+		Time.timeScale = 0;
+		Click(menu);
+		Assert.Equal((0, 2), (Application.loadedLevel, Application.loads));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void HealthAndCountdownRunningOutTogetherEndTheLevelOnce()
+	{
+		GamePlay gamePlay = Levels.TimerLevel().Item1;
+		Frame();
+		GamePlay.score = 300;
+		// Both ends fall on the same frame: health is gone and less than one frame is left on the
+		// countdown.
+		gamePlay.timer.timeLeft = 0.01f;
+		GamePlay.playerHealth = 0;
+		Seconds(1);
+		// The dialog is drawn once per pass, a single ad is requested and the score is written as
+		// one line.
+		AssertGameOver(gamePlay);
+		Assert.Equal(300, PlayerPrefs.GetInt("bestScore"));
+		Assert.Single(File.ReadAllLines("PlayerPrefs.txt"), line => line.StartsWith("bestScore\t"));
 	}
 
 	[Fact]
@@ -235,4 +311,15 @@
 		Assert.True(troop.PatrolBehaviorVar.enabled);
 		Assert.False(troop.TestingAI_stand_var.enabled);
 	}
+
+	/// <summary>
+	/// Checks the end state every unpaused game over of the timer level shares: the dialog drawn
+	/// once in the last pass, the three controls off and a single ad requested.
+	/// </summary>
+	private void AssertGameOver(GamePlay gamePlay)
+	{
+		Assert.Equal(1, Drawn("gameOver"));
+		AssertEnabled(false, new Behaviour[] { gamePlay.fpsController, gamePlay.fpsInputController, gamePlay.gunHandle });
+		Assert.Equal(1, AdController.adsRequested);
+	}
 }
